The import log can only be read as a flat list of formatted strings. A reader cannot tell a chapter caption from a message, nor get the source line except by parsing text. When the current object type changes without a new chapter, its messages land under the wrong caption with nothing to show it. Anyone presenting an import result needs each message with its object type, source line, text and, where an exception caused it, the kind of exception. They also need the messages of one object type, and a count per type. The existing log and previously serialized statistics must keep working.

The class knows more about a message at the moment it is logged than it keeps. The private AddLog receives a text and a line number, formats them into one string starting with "Source line", appends that string to allLogs and passes it to LogService. After that the line number exists only as culture-formatted digits inside a sentence. The object type is not recorded with the message at all, and an exception has already been reduced to its Message by the public overload.

Chapter captions go into the same list as plain strings, and the comment on AddChapter says the following messages appear under the caption. That only holds while the current element changes through AddChapter. SetCurrentStatisticsElement assigns statElement and writes nothing to the log, so after it runs, messages take their line number from one element while sitting below the caption of another. I know the import worker uses both routes, so this is an ordinary path through the class.

A small example shows it. Suppose the Accounts chapter is opened, its CurrentRecord is 1234, and the message "Row %RECORD% has no name" arrives under an en-US culture. The list gets "Source line 1,234: Row 1,234 has no name". Then the current element is switched to Contacts without a chapter, its CurrentRecord is 7, and an InvalidOperationException with the message "Duplicate" is logged. The list gets "Source line 7: Duplicate", still under the Accounts caption. Nothing in the result says that line 7 belongs to the contacts.

With the new code those two calls append the same two strings, and in addition two structured messages are kept. The first has the caption Accounts, line 1234, the text "Row 1,234 has no name" and no exception type. The second has the caption Contacts, line 7, the text "Duplicate" and the exception type InvalidOperationException. Asking for the messages of Contacts gives just the second one, and the counts read Accounts 1 and Contacts 1.

One tempting route is to have SetCurrentStatisticsElement write a caption as well, so that the flat list is always grouped correctly. I reject it because it changes what every present reader of Logs gets, and a worker that alternates between object types on each row would fill the log with repeated captions. Reordering the strings by object type is no better, since it loses the chronological order. The flat log stays as it is and the structured view stands beside it.

The next question is whether the strings should be derived from the structured messages, so that only one list exists. That would mean replacing the type of allLogs or dropping the field, and this object is evidently meant to be serialized, since statElement is explicitly excluded from it. Changing a serialized field puts saved instances at risk. It would also move the number formatting from the time of logging to the time of reading, where the culture may differ. I accept a second list in return for leaving the first untouched.

The new field needs care for the same reason. An instance serialized before the field exists has no value for it, so I mark it as an optional field, which lets the runtime formatter load such data and leave it null. Messages then yields nothing for that instance while Logs still yields its strings. The field comment says so, because a reader could otherwise take an empty sequence as proof of a clean import. The list is also null for a run without messages, the same lazy pattern that allLogs follows.

Each message copies the caption as a string instead of holding a reference to the element. The counters on an element keep moving during the run, so a reference would invite someone to read CurrentRecord from it later and get the wrong line. A copied caption and line are a fixed record of the moment. The cost is that two elements with the same caption are read together, which matches the flat log, where only the caption identifies a chapter anyway.

To attribute a message, the private method needs the element and not just its number. I therefore turn the helper that returns the current line into one that returns the current element, keeping its check and its InvalidOperationException text "Current element not set". The private AddLog reads CurrentRecord once at its start, before HasMessages is set, so the number in the string, the number substituted for %RECORD% and the stored line are the same value. The order in which things can fail is kept too: without a current element the exception still comes before HasMessages changes.

The exception overload currently forwards ex.Message to the string overload, and the kind of exception is lost there. I let it go straight to the private method with the short type name as an extra value, and the string overload passes null. The null check on ex stays in front. I store the name and not the exception object, because exceptions can carry data that does not serialize and would keep much of the import's state alive. The logged string does not mention the type, so its text does not change.

Reading the messages of one object type takes an ImportStatisticsElement, since that is what a consumer already holds. I decide deliberately what null means here. The import worker creates the contacts element only on first use, so an object type that never took part in the run may well have no element. For a query the honest answer is that it has no messages, so null yields an empty sequence. Throwing would force every consumer to guard each property before asking.

The counts per object type come from grouping the messages by caption. GroupBy in LINQ to Objects keeps groups in the order their first element appears, so the result follows the order in which object types first logged something, and a null caption is an acceptable key. Types without messages are absent rather than listed with zero, because the class cannot know which types a given run was meant to cover. All these reads are lazy over the live list, as Logs appears to be, so they are meant for use once the run is done, or between messages.

The message type is nested inside ImportStatistics, which avoids a clash with any type of the same name elsewhere in the namespace. Its setters are private and its constructor is internal, so code outside the assembly can read messages but not make them up. It has to be serializable itself, otherwise serializing statistics with even one message would start to fail.

Tests should pin the example above: the two strings in Logs exactly as today, and the two structured messages with their captions, lines, texts and exception type. A further case should open a chapter without logging and expect the caption in Logs and nothing in Messages. Others should ask for the messages of a null element and expect none, check that counts come in first-message order when object types alternate, and round-trip a populated instance through serialization. Logging without a current element should still throw, and should leave both lists empty.

@@ -2,13 +2,16 @@
  * Collects the log of an import run: chapter captions, numbered messages, and
  * ImportStatisticsElement counters per object type. AddChapter or SetCurrentStatisticsElement must
  * be called before AddLog(string), because each message is stamped with the current element's
- * CurrentRecord. Numbered messages are also written to LogService.
+ * CurrentRecord. Numbered messages are also written to LogService, and are kept in Messages with
+ * their object type, source line and text.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using static WellaBex.GCF;
 
 #endregion
@@ -27,6 +30,14 @@
         private List<string> allLogs;
 
         /// <summary>
+        /// The numbered messages of allLogs in structured form. Null until the first message, and
+        /// also after loading an instance that was serialized without this field; Messages then
+        /// yields nothing even if Logs does not.
+        /// </summary>
+        [OptionalField]
+        private List<LogMessage> messages;
+
+        /// <summary>
         /// Not serialized, so after deserialization it is null and AddLog(string) throws until an
         /// element is set again.
         /// </summary>
@@ -66,6 +77,26 @@
         /// </summary>
         public bool HasMessages { get; private set; }
 
+        /// <summary>
+        /// The numbered messages in the order they were logged, without chapter captions.
+        /// </summary>
+        public IEnumerable<LogMessage> Messages
+        {
+            get
+            {
+                if (messages != null)
+                {
+                    foreach (LogMessage message in messages)
+                    {
+                        yield return message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chapter captions and formatted messages in the order they were logged.
+        /// </summary>
         public IEnumerable<string> Logs
         {
             get
@@ -89,7 +120,7 @@
 
         /// <summary>
         /// Makes the element current and logs its caption without a line number, so the messages
-        /// that follow appear under it.
+        /// that follow appear under it. The caption is added to Logs only, not to Messages.
         /// </summary>
         public void AddChapter(ImportStatisticsElement element)
         {
@@ -106,6 +137,31 @@
 
       
 
+        /// <summary>
+        /// The messages logged for the object type of the element, matched by caption. An object
+        /// type that took no part in the import has no element, so null yields nothing.
+        /// </summary>
+        public IEnumerable<LogMessage> GetMessages(ImportStatisticsElement element)
+        {
+            if (element == null)
+            {
+                return Enumerable.Empty<LogMessage>();
+            }
+
+            string caption = element.Caption;
+            return Messages.Where(m => m.Caption == caption);
+        }
+
+        /// <summary>
+        /// Number of messages per object type caption, in the order the types first logged one.
+        /// Types without messages are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> GetMessageCounts()
+        {
+            return Messages.GroupBy(m => m.Caption)
+                           .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()));
+        }
+
         private List<string> EnsureLogs()
         {
             if (allLogs == null)
@@ -116,27 +172,39 @@
             return allLogs;
         }
 
-        private void AddLog(string msg, int lineID)
-        {
+        private List<LogMessage> EnsureMessages()
+        {
+            if (messages == null)
+            {
+                messages = new List<LogMessage>();
+            }
+
+            return messages;
+        }
+
+        private void AddLog(string msg, ImportStatisticsElement element, string exceptionType)
+        {
+            int lineID = element.CurrentRecord;
             HasMessages = true;
-            string result = string.Format(CultureInfo.CurrentCulture, "Source line {0:#,##0}: {1}", lineID,
-                                          msg.Replace("%RECORD%",
-                                                      lineID.ToString("#,##0", CultureInfo.CurrentCulture)));
+            string text = msg.Replace("%RECORD%", lineID.ToString("#,##0", CultureInfo.CurrentCulture));
+            string result = string.Format(CultureInfo.CurrentCulture, "Source line {0:#,##0}: {1}", lineID, text);
             EnsureLogs().Add(result);
+            EnsureMessages().Add(new LogMessage(element.Caption, lineID, text, exceptionType));
 
             LogService.LogInformation(result);
         }
 
         /// <summary>
-        /// While a record is open, the current element's counter is one past the completed rows.
-        /// </summary>
-        private int GetCurrentLineId()
+        /// The element that messages are attributed to. While a record is open, its CurrentRecord
+        /// is one past the completed rows.
+        /// </summary>
+        private ImportStatisticsElement GetCurrentElement()
         {
             if (statElement == null)
             {
                 throw new InvalidOperationException("Current element not set");
             }
-            return statElement.CurrentRecord;
+            return statElement;
         }
 
         public void AddLog(Exception ex)
@@ -146,19 +214,55 @@
                 throw new ArgumentNullException("ex");
             }
 
-            AddLog(ex.Message);
+            AddLog(ex.Message, GetCurrentElement(), ex.GetType().Name);
         }
 
 
         public void AddLog(string message)
         {
-            AddLog(message, GetCurrentLineId());
-        }
-
-
+            AddLog(message, GetCurrentElement(), null);
+        }
+
+
+        /// <summary>
+        /// Makes the element current without logging its caption. In Logs the messages that follow
+        /// stay under the last caption; in Messages they carry the caption of this element.
+        /// </summary>
         public void SetCurrentStatisticsElement(ImportStatisticsElement element)
         {
             statElement = element;
+        }
+
+        /// <summary>
+        /// One numbered message, with the caption and line as they were when it was logged.
+        /// </summary>
+        [Serializable]
+        public class LogMessage
+        {
+            internal LogMessage(string caption, int line, string text, string exceptionType)
+            {
+                Caption = caption;
+                Line = line;
+                Text = text;
+                ExceptionType = exceptionType;
+            }
+
+            /// <summary>
+            /// Caption of the object type the message belongs to.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// The message without the source line prefix.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Type name of the logged exception, or null for a plain message.
+            /// </summary>
+            public string ExceptionType { get; private set; }
         }
     }
 }
